Every time the app starts or comes back to the foreground, it registers the same notification channel with the system again, several times in a row on the UI thread. Registering it once per run is enough. Returning to the app should skip that redundant work, with notifications unaffected.

CreateNotificationChannel checks only the API level. On API 26 and up, every call allocates a NotificationChannel, looks up the notification service and passes the channel to the system. The comment in OnCreate says the step is repeated in OnStart and OnResume, so it sits on the path the user takes each time the app returns to the foreground. The channel's id, name, importance and description never vary between calls, so after the first one the system learns nothing new. The call into the notification service crosses a process boundary and holds up the UI thread just when the screen should appear.

I want the method to remember, for the life of the process, that it has handed the channel over. The other obvious route is to drop the calls from OnStart and OnResume and keep only the one in OnCreate. That helps ordinary resumes, but a recreated activity in the same process would still register again, because the fact belongs to the process and not to one activity instance. A static flag inside the method covers every caller, and the remaining calls cost a field read. Lifecycle callbacks run on the main thread, so the flag needs no lock.

On a device at API 28, a cold start that passes through OnCreate, OnStart and OnResume registers the channel three times today; with the flag it does so once. Switching away and back, through OnStart and OnResume, costs two registrations today and none afterwards. At API 25 the method returns early both before and after. The flag is set only after CreateNotificationChannel on the manager returns, so a call that throws does not count as done. A new process starts with the flag false and registers again, which is harmless for an existing id.

MyFirebaseMessagingService builds its notifications on CHANNEL_ID, so the id and the channel's settings have to stay exactly as they are. I assume nothing else in the app deletes the channel while it runs; that is probably so but worth checking, since a later resume would no longer bring it back. The two comments describing the repetition need to match the new behaviour. A device test should confirm that the channel exists after launch with the same name and importance, and that a stop and resume leaves it in place without another registration.

@@ -2,7 +2,8 @@
  * Main Xamarin.Forms activity. On creation it sets the bar layouts, initializes the popup,
  * current-activity, Forms, image and card libraries, and stores the Firebase token and
  * notification extras in static App fields. It then ensures the notification channel, checks for
- * Play services and loads App. OnStart and OnResume repeat the channel and extras steps.
+ * Play services and loads App. OnStart and OnResume repeat the extras step and also ask for the
+ * channel, which is registered only once per process.
  * OnNewIntent turns a notification's page_name extra into a page and pushes it, and permission
  * results are forwarded to the permissions plugin.
  */
@@ -73,8 +74,9 @@
                 App._PAGE = Intent.Extras.GetString("page_name");
                 App._MFILOAN_ID = Intent.Extras.GetString("ZALMENIXLoanID");
             }
-            // Channel creation is repeated in OnStart and OnResume. Creating a channel whose id
-            // already exists does not add a second one.
+            // OnStart and OnResume make this call too, but only the first call in the process
+            // registers the channel. Creating a channel whose id already exists from an earlier
+            // run does not add a second one.
             CreateNotificationChannel();
             // The result is ignored here. Only an error the user cannot resolve calls Finish.
             IsPlayServicesAvailable();
@@ -116,10 +118,17 @@
                 System.Console.WriteLine(e.Message);
             }
         }
+        /// <summary>
+        /// True once the channel has been handed to the system in this process. Static so that a
+        /// recreated activity does not register it again. Used on the UI thread only.
+        /// </summary>
+        static bool _channelRegistered = false;
+
         void CreateNotificationChannel()
         {
-            // Notification channels exist only from API 26, so older versions skip this.
-            if ((int)Build.VERSION.SdkInt < 26)
+            // Notification channels exist only from API 26, so older versions skip this. The
+            // channel never changes, so later calls skip the round trip to the system as well.
+            if (_channelRegistered || (int)Build.VERSION.SdkInt < 26)
             {
                 return;
             }
@@ -131,6 +140,7 @@
 
             var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+            _channelRegistered = true;
         }
         public bool IsPlayServicesAvailable()
         {
